The loading indicator is only a title with a spinner, and it has real gaps. When a title is set, the message text is never shown. Callers have no way to report how far an operation has got. With cancelling allowed, the user gets a cancel button that does nothing: the dialog stays open and the owner is never told. Every show also adds one more close handler to the controller.

The indicator should show the message under its title, take an optional progress value, and close itself and notify its owner when the user cancels. Repeated shows must not pile up handlers.

Today the indicator pushes display state to a MahApps `ProgressDialogController` in two places, `ShowNative` and `UpdateUI`. Both push exactly two things: the title (falling back to `Message` when `_title` is null) and cancelability. No other display state is ever sent to the controller. So once a caller sets a `Title`, the `Message` it also set is never displayed at all. There is also no member for progress, so a long operation can only ever show an indeterminate wait.

Cancellation is the more serious gap. `CanUserCancel` is passed to `SetCancelable`, which makes MahApps show a cancel button. Pressing that button only sets the controller's cancelled state and raises its `Canceled` event. The dialog does not close by itself, and this class never subscribes to `Canceled`. The user presses cancel and the dialog stays. The code that opened the indicator has no way to learn that the user wants out.

The third problem is spelled out in the existing comment. Each `ShowNative` call attaches a new lambda to `_normalDialog.Closed`. The indicator is a long-lived global instance (`GlobalControls.LoadingIndicator` holds one, and `VPage` attaches it to the shell), so the same controller probably lives through many shows. After ten shows, one close runs ten handlers that all set the same two flags. The result is harmless, but the list grows without bound, and the lambdas cannot be removed because nothing keeps a reference to them.

I fix all three by tying the subscriptions to the controller instead of to each show. A private `SetController` method unhooks `Closed` and `Canceled` from the old controller, stores the new one, and hooks named handlers on it. The `Attach` continuation calls it instead of assigning `_normalDialog` directly. `Detach` calls it with null instead of clearing the field. As a result a controller carries at most one pair of our handlers. A second `Attach` with another shell also stops the old controller from calling back into this instance. `OnNativeClosed` keeps the old lambda's body, clearing `_nativeIsShowing` and `IsShowing`, so a dialog the user closes still resets both flags.

One alternative would be to keep the per-show subscription and simply unsubscribe at the start of `ShowNative`. That would need the delegate stored in a field and leaves the lifetime split across two methods. Hooking at the point where the controller arrives is where the code already owns the controller's lifetime, so that is where it belongs.

For cancel, `OnNativeCanceled` follows the same pattern `Detach` uses. It sets `IsShowing = false` and then calls `DismissNative`, which clears `_nativeIsShowing` and starts the un-awaited `CloseAsync`. After that it raises a new public `UserCanceled` event with this indicator as sender. The owner hears about it only after the dialog is already going away, so a handler that immediately shows something else does not fight the closing dialog. The handler returns early when `_nativeIsShowing` is already false, so a late or repeated cancel after a dismiss does nothing. I use the name `UserCanceled` rather than plain `Canceled` so it cannot collide with anything on `VDialog`. Callers have to subscribe by that name, so the name matters.

Progress becomes a nullable `Progress` property, a fraction from 0 to 1. Null means indeterminate, which matches today's look, so callers that never touch it see the same bar. The setter clamps into the range and treats NaN as null. The clamp matters because `SetProgress` expects a value between the controller's `Minimum` and `Maximum`. For the same reason the push sets `Minimum` to 0 and `Maximum` to 1 before `SetProgress`, in case the shell configured the controller differently. Progress usually changes many times during one show, and waiting for someone to call `UpdateUI` would be clumsy, so the setter pushes at once when `_nativeIsShowing` is true. Title and cancelability keep their plain setters, because their change is pushed through `UpdateUI` as before.

Because the indicator is shared, a progress value left over from one operation would carry into the next show, which might be an indeterminate wait. `DismissNative` therefore resets `_progress` to null. A caller that sets `Progress` before `Show` still gets its value, because the reset happens at the previous dismiss, not at show time.

The message rule is the following. When `_title` is set, the title is `_title` and the body is `Message` (empty if `Message` is null, because I would rather not pass null into `SetMessage`). When `_title` is null, the title is still `Message` as today, and the body is set to an empty string so the same text is not printed twice. This is a visible difference: a message body the shell may have left on the controller is now replaced. That is intended, since the indicator now owns the whole dialog state.

Both `ShowNative` and `UpdateUI` now go through one `PushState` helper that sends title, message, cancelability and progress. The two copies of the same two lines become one. `PushState` and `PushProgress` return early when there is no controller, so `UpdateUI` can call `PushState` directly and still does nothing before the controller arrives. It still returns true as before. `ShowNative` keeps its outer null check because it also guards `ShowLoadingDialog`, and its behaviour when no controller exists is unchanged: it marks `_nativeIsShowing` and returns true, and the `Attach` continuation shows the dialog later. The handler comment in `ShowNative` is removed and the comment on `UpdateUI` is rewritten, since both describe behaviour that no longer holds.

Take two examples. First, a caller sets `Title = "Syncing"`, leaves `Message` as "Uploading 3 files", sets `Progress = 0.4` and shows the indicator. Today the dialog shows "Syncing", the upload text never appears, and the bar spins. With the new code the title is "Syncing", the body reads "Uploading 3 files", and the bar sits at 0.4. Setting `Progress = 1.7` afterwards moves it to 1.0 at once rather than feeding an out-of-range value to `SetProgress`.

Second, with `CanUserCancel = true`, the user presses cancel. Today the dialog stays on screen and `IsShowing` remains true. With the new code `IsShowing` becomes false, `CloseAsync` starts, and `UserCanceled` fires once. When the close finishes, `OnNativeClosed` sets the flags again, which is harmless.

Other points need care. `Math` and `EventHandler` need `System`, which the file does not import yet, so the import is part of the change. `Detach` calls `DismissNative` while the controller is still set and only then unhooks it. The `Closed` event from that close may therefore arrive after we have stopped listening, but `Detach` has already cleared `IsShowing`, so nothing is lost. The `ProgressDialogController` methods marshal to the dialog's dispatcher themselves, so pushing progress from a worker thread is probably fine, but this should still be checked against the shell's usage.

A test should pin down the following. Two shows followed by one close leave exactly one handler call. A cancel press dismisses the indicator and raises `UserCanceled` once, and a second press does not raise it again. `Progress` values of -1, 1.7 and NaN read back as 0, 1 and null. Progress is null again after a dismiss. With a title set the body shows the message, and without one the body is empty.

@@ -1,3 +1,5 @@
+using System;
+
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 
@@ -24,6 +26,7 @@
 
         private string _title;
         private bool _canUserCancel;
+        private double? _progress;
         #endregion
 
         #region Properties
@@ -38,6 +41,37 @@
             get { return _canUserCancel; }
             set { _canUserCancel = value; }
         }
+
+        /// <summary>
+        /// Fraction of the work done, from 0 to 1. Null shows an indeterminate bar. Values outside
+        /// the range are clamped, NaN counts as null, and the value is cleared on every dismiss.
+        /// </summary>
+        public double? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    _progress = Math.Max(0.0, Math.Min(1.0, value.Value));
+                }
+                else
+                {
+                    _progress = null;
+                }
+
+                if (_nativeIsShowing)
+                {
+                    PushProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user presses cancel on the dialog. The indicator is already dismissed
+        /// when this fires.
+        /// </summary>
+        public event EventHandler UserCanceled;
         #endregion
 
         #region Public Methods
@@ -52,7 +86,7 @@
                 // thread. Reading Result rethrows if the fetch task faulted.
                 _shell.GetNormalDialogAsync().ContinueWith(a =>
                 {
-                    _normalDialog = a.Result;
+                    SetController(a.Result);
 
                     if (_nativeIsShowing)
                     {
@@ -69,19 +103,89 @@
             _shell.ShowLoadingDialog();
         }
 
+        /// <summary>
+        /// Swaps the controller, moving the Closed and Canceled handlers so each controller carries
+        /// them once at most.
+        /// </summary>
+        private void SetController(ProgressDialogController controller)
+        {
+            if (_normalDialog != null)
+            {
+                _normalDialog.Closed -= OnNativeClosed;
+                _normalDialog.Canceled -= OnNativeCanceled;
+            }
+
+            _normalDialog = controller;
+
+            if (_normalDialog != null)
+            {
+                _normalDialog.Closed += OnNativeClosed;
+                _normalDialog.Canceled += OnNativeCanceled;
+            }
+        }
+
+        private void PushState()
+        {
+            if (_normalDialog == null)
+            {
+                return;
+            }
+
+            _normalDialog.SetTitle(_title ?? Message);
+            // Without a title the message already stands in the title, so the body stays empty.
+            _normalDialog.SetMessage(_title != null ? (Message ?? string.Empty) : string.Empty);
+            _normalDialog.SetCancelable(_canUserCancel);
+            PushProgress();
+        }
+
+        private void PushProgress()
+        {
+            if (_normalDialog == null)
+            {
+                return;
+            }
+
+            if (_progress.HasValue)
+            {
+                _normalDialog.Minimum = 0.0;
+                _normalDialog.Maximum = 1.0;
+                _normalDialog.SetProgress(_progress.Value);
+            }
+            else
+            {
+                _normalDialog.SetIndeterminate();
+            }
+        }
+
+        // A dialog the user closes clears both flags.
+        private void OnNativeClosed(object sender, EventArgs e)
+        {
+            _nativeIsShowing = false;
+            IsShowing = false;
+        }
+
+        private void OnNativeCanceled(object sender, EventArgs e)
+        {
+            if (!_nativeIsShowing)
+            {
+                return;
+            }
+
+            IsShowing = false;
+            DismissNative();
+
+            var handler = UserCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override bool ShowNative()
         {
             if (_normalDialog != null)
             {
-                _normalDialog.SetTitle(_title ?? Message);
-                _normalDialog.SetCancelable(_canUserCancel);
-                // Every ShowNative call adds another Closed handler. A dialog the user closes
-                // clears both flags.
-                _normalDialog.Closed += (a, b) =>
-                {
-                    _nativeIsShowing = false;
-                    IsShowing = false;
-                };
+                PushState();
                 ShowLoadingDialog();
             }
 
@@ -94,6 +198,7 @@
         protected override void DismissNative()
         {
             _nativeIsShowing = false;
+            _progress = null;
 
             if (_normalDialog != null)
             {
@@ -103,16 +208,12 @@
         }
 
         /// <summary>
-        /// Pushes only the title (the message when no title is set) and cancelability, and does
-        /// nothing before the controller exists.
+        /// Pushes the title (the message when no title is set), the message body, cancelability
+        /// and progress, and does nothing before the controller exists.
         /// </summary>
         public override bool UpdateUI()
         {
-            if (_normalDialog != null)
-            {
-                _normalDialog.SetTitle(_title ?? Message);
-                _normalDialog.SetCancelable(_canUserCancel);
-            }
+            PushState();
 
             return true;
         }
@@ -123,7 +224,7 @@
             DismissNative();
 
             _shell = null;
-            _normalDialog = null;
+            SetController(null);
         }
         #endregion
     }
